The fly-coin sequence spells the player channel name "FlyChanellId" separately in the code that plays the animation and the code that stops it. The feature name "FlyCoinFeature" is also written in two methods. If one copy drifts, the old animation is no longer interrupted, and nothing reports it. Each name should be defined once in the class, with no change in playback behaviour or in either value.

PlayFlameAnimation holds the channel name in its own local constant, CHANELL_NAME, and passes it to AddInChannel and PlayChannel. InterruptIfItsRunning writes the same "FlyChanellId" text out twice more, once for GetChannelState and once for StopChannel. The feature name has the same problem: CreateFlyChiliAnimation declares a local FLY_COIN, while PlayFlameAnimation repeats "FlyCoinFeature" as a bare literal. The header comment asks readers to keep the channel literals identical, so a rule that the compiler could enforce rests on attention alone.

The channel name matters most, because it is the only link between stopping and playing. Suppose someone corrects the spelling to "FlyChannelId" in CHANELL_NAME only. The code still compiles, and the new animation is queued and played on "FlyChannelId". InterruptIfItsRunning, however, still asks for the state of "FlyChanellId" and never examines the channel that is really in use. With one shared constant, the same correction reaches all four player calls together, so the stop step always checks the channel that the play step fills.

I move both names to private constants at the top of the class. FLY_COIN keeps its name, so code further down in CreateFlyChiliAnimation that refers to it resolves to the class constant without being touched. The channel gets FLY_CHANNEL_ID, which replaces both CHANELL_NAME and the literals. Passing the channel name as a parameter to the two private methods would also work, but it adds an argument that never varies. I also leave the "FlyAnim" lookup inside PlayFlameAnimation. Fetching that action earlier and handing it in would move a use of the feature name out of that method, but it would change when GetAnimationById is called, and a refactoring should not do that.

The values stay exactly as they are, including the odd spelling of "FlyChanellId", because other code may address the same channel by that text. If the channel status is Running or Pausing, the present lines call StopChannel("FlyChanellId"), and the new lines make the same call with the same argument. For any other status, neither version stops anything. The lookup of "FlyAnim" still receives "FlyCoinFeature". The regular and bonus animation components both construct this builder and call CreateFlyChiliAnimation, and neither the constructor nor that method changes its signature. The header comment does have to change, since there are no longer two channel literals to keep in step.

A test should use a fake IChannelControllable that records channel names. With the status set to Running, running the interrupt step should record one state query and one stop, both for "FlyChanellId". Running the play step should then record AddInChannel followed by PlayChannel on that same name. A second case with a status other than Running or Pausing should record no stop. These checks should hold equally before and after the change, which is what I want from this refactoring.

@@ -4,7 +4,7 @@
  * animation still active on the "FlyChanellId" player channel. The second, when the event carries
  * "FlyCoinFeature", runs the "Intro Set" animation in parallel with a step that queues and plays
  * "FlyAnim" on that same channel. The stop and play steps share only that channel name, so both
- * literals must stay identical.
+ * take it from FLY_CHANNEL_ID.
  */
 namespace BRITEVEX.Machines.Games.Game489.Animations
 {
@@ -25,6 +25,16 @@
     public class SmokinRapidAnimationBuilderForAnimationComponent : RapidChiliAnimationBuilderForAnimationComponent
     {
         /// <summary>
+        /// Feature that carries the fly-coin animations in the features event.
+        /// </summary>
+        private const string FLY_COIN = "FlyCoinFeature";
+
+        /// <summary>
+        /// Player channel on which the fly animation is played and interrupted.
+        /// </summary>
+        private const string FLY_CHANNEL_ID = "FlyChanellId";
+
+        /// <summary>
         /// The same player instance handed to the base constructor, kept so this class can drive
         /// the fly channel itself.
         /// </summary>
@@ -42,8 +52,6 @@
 
         public override AbstractIntervalAction CreateFlyChiliAnimation(FeaturesEventDto featuresEventDto)
         {
-            const string FLY_COIN = "FlyCoinFeature";
-
             IActionBuilder rootActions = QuickSeriesActionBuilder.CreateActionBuilder();
 
             // Interrupt if it's already running
@@ -68,10 +76,9 @@
 
         private void PlayFlameAnimation(FeaturesEventDto featuresEventDto)
         {
-            const string CHANELL_NAME = "FlyChanellId";
-            AbstractIntervalAction actionOnEvent = featuresEventDto.GetAnimationById("FlyCoinFeature", "FlyAnim");
-            _animationPlayer.AddInChannel(CHANELL_NAME, actionOnEvent);
-            _animationPlayer.PlayChannel(CHANELL_NAME);
+            AbstractIntervalAction actionOnEvent = featuresEventDto.GetAnimationById(FLY_COIN, "FlyAnim");
+            _animationPlayer.AddInChannel(FLY_CHANNEL_ID, actionOnEvent);
+            _animationPlayer.PlayChannel(FLY_CHANNEL_ID);
         }
 
         /// <summary>
@@ -80,12 +87,12 @@
         /// </summary>
         private void InterruptIfItsRunning()
         {
-            IChannelState channelState = _animationPlayer.GetChannelState("FlyChanellId");
+            IChannelState channelState = _animationPlayer.GetChannelState(FLY_CHANNEL_ID);
 
             // interrupt if it is already running
             if (channelState.Status == ChannelStatus.Running || channelState.Status == ChannelStatus.Pausing)
             {
-                _animationPlayer.StopChannel("FlyChanellId");
+                _animationPlayer.StopChannel(FLY_CHANNEL_ID);
             }
         }
     }
